The attachment list always shows files in the order they are loaded, and clicking a column header in the detailed layout does nothing. With more than a handful of attachments, finding the largest or the newest one means reading every row. Clicking a header should sort by that column, and clicking it again should reverse the direction. The header should show which column and direction are active. Size must sort by real size and date by real time, not by the displayed text. The order must survive a reload. Until a header is clicked, the loaded order stays.

The list is filled in the second of two passes over the loaded records. Each item goes in with listView1.Items.Add(model.FileName), then gets a size text, a date text, an image index and the file ID in Tag. Nothing assigns a sorter, and the constructor only calls InitializeComponent, so the rows appear to stay in the order the business layer returns them. The need comes from the detailed layout, where a user expects a header to be a sort control.

The tempting shortcut is to compare the subitem texts, since they are already there. That gives wrong answers. The size text is the byte count divided by 1024, formatted with "N2" and a "KB" suffix. A file of 10240 bytes reads "10.00KB" and one of 2048 bytes reads "2.00KB" in a culture with a decimal point. Compared as text, "10.00KB" comes before "2.00KB", so the larger file would lead an ascending sort. Compared as numbers, 2048 comes first, as it should.

The text also loses information. FileSize looks like an integer, so the division probably drops the remainder, and files of 1500 and 1900 bytes would both read "1.00KB". Dates have the same trouble. ToShortDateString drops the time of day, so two uploads on one day look equal, and in many cultures October text sorts ahead of September text. The comparison therefore has to use model.FileSize and model.AddTime themselves.

Those values need somewhere to live. The item's own Tag is taken by model.ID, and the handlers that act on an item depend on it, so I leave that alone. SubItems.Add returns the subitem it creates, and a subitem has a Tag of its own. I put the raw size on the size subitem and the raw time on the date subitem. The displayed texts stay exactly as they are, and no parallel lookup table has to be kept in step with the rows.

I considered sorting the list of records and calling LoadData on each header click. That would go back to the business layer and rebuild every image just to reorder rows already on screen, and it would lose the user's checks because the items are recreated. A ListViewItemSorter moves the existing items instead, so their checks, image indexes and Tags travel with them. It also keeps the sort out of the loading code, apart from switching the sorter off and on again.

That switching matters. With a sorter in place, a ListView may sort as each item is added, and here the item is added before its size and date subitems exist. The comparer would be asked about half-built rows, and it would do repeated work for every insertion. So when a sort column is active, LoadData sets ListViewItemSorter to null before clearing the items and puts the sorter back after the loop. Going from null to the sorter makes the control sort once, over complete rows. That is also how the order survives a reload.

The sorter starts with Column at -1, which means no header has been clicked. In that state LoadData touches ListViewItemSorter neither before nor after filling, so a user who never clicks a header gets the same list as today. There is deliberately no third click that returns to the loaded order. Once a column is chosen, the form keeps a sort until it is closed, which I think is acceptable for this kind of list.

The click handler follows the usual convention. A new column starts ascending, and the same column flips direction. It then assigns the sorter and calls Sort explicitly, because assigning the same object a second time does not trigger a sort. On the very first click the rows are sorted twice, which is harmless for a list of this kind. I subscribe in the constructor, right after InitializeComponent, because listView1 has to exist by then.

For the comparison, column 0 uses the item text, ignoring case under the current culture, so "a.txt" comes before "B.txt". Other columns compare the subitem Tags through Comparer.Default, which handles numbers, DateTime and null alike. When two rows are equal on the chosen column, the file name decides, always ascending even in a descending sort. Two 2048-byte files named "b.doc" and "a.doc" therefore appear as "a.doc", "b.doc" in both directions, rather than in whatever order the control happens to leave them.

The filling loop supplies a name and two subitems, so three columns is probably what the designer defines, but that still has to be checked. If there is a further column, reading its subitem by index would throw, so the comparer treats a missing subitem as null and the rows fall back to name order. The designer's header style has to be checked too, since a non-clickable header would never raise ColumnClick.

The active column gets a small up or down triangle after its text. The mark is taken off every header before one is added, so repeated clicks cannot pile marks up and moving to another column clears the old one. A narrow column may cut the triangle off. I accept that, because widening columns behind the user's back would be more irritating. The headers are not rebuilt by a reload, so the mark stays in agreement with the order.

A test should load files of 10240, 2048, 1900 and 1500 bytes and expect the loaded order at first. One click on the size header should give 1500, 1900, 2048, 10240, and a second click should give the reverse. It should do the same for two times on one day, and confirm that each row still carries its own ID and image afterwards. Reloading with a sort active should leave both the order and the header mark in place, and the displayed size and date texts should be unchanged throughout.

@@ -8,6 +8,7 @@
  * controls only change how listView1 looks and which items count as checked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -40,6 +41,11 @@
         /// 图片索引集合
         /// </summary>
         private Dictionary<string, int> imageIndexDic = new Dictionary<string, int>();
+        /// <summary>
+        /// Holds the column and direction chosen by header clicks. It is only attached to
+        /// listView1 once a column has been chosen.
+        /// </summary>
+        private readonly AttachmentItemSorter itemSorter = new AttachmentItemSorter();
         
         /// <summary>
         /// 表示是否显示上传界面
@@ -80,6 +86,7 @@
         public FrmAttachmentGroupView()
         {
             InitializeComponent();
+            listView1.ColumnClick += listView1_ColumnClick;
         }
 
         /// <summary>
@@ -270,6 +277,13 @@
             // made by cbAll.
             listView1.CheckBoxes = chkShowCheckBoxes.Checked;
 
+            // The sorter is detached while filling, because items are added before their subitems
+            // exist and must not be compared in that state.
+            if (itemSorter.Column >= 0)
+            {
+                listView1.ListViewItemSorter = null;
+            }
+
             // The images and the map are cleared together so the new image positions start at 0
             // and match the index counter below.
             listView1.Items.Clear();
@@ -342,12 +356,19 @@
                 ListViewItem item = listView1.Items.Add(model.FileName);
                 // The size is shown in KB with two decimals and a "KB" suffix.
                 var filesize = ConvertHelper.ToDouble(model.FileSize / 1024, 1);
-                item.SubItems.Add(filesize.ToString("N2") + "KB");
+                // The subitem Tags keep the exact values for sorting, since the texts are rounded.
+                item.SubItems.Add(filesize.ToString("N2") + "KB").Tag = model.FileSize;
                 // The date uses the current culture's short date format.
-                item.SubItems.Add(model.AddTime.ToShortDateString());
+                item.SubItems.Add(model.AddTime.ToShortDateString()).Tag = model.AddTime;
                 item.ImageIndex = GetImageIndex(model.FileName);   
                 // The delete, pack and view handlers read this ID back.
                 item.Tag = model.ID;
+            }
+
+            // Attaching the sorter again sorts the complete items once.
+            if (itemSorter.Column >= 0)
+            {
+                listView1.ListViewItemSorter = itemSorter;
             }
         }
 
@@ -532,6 +553,69 @@
             // This does the same as btnReload.
             LoadData();
         }
+
+        /// <summary>
+        /// A click on a new column sorts it ascending, and a click on the same column reverses it.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (itemSorter.Column == e.Column)
+            {
+                itemSorter.Descending = !itemSorter.Descending;
+            }
+            else
+            {
+                itemSorter.Column = e.Column;
+                itemSorter.Descending = false;
+            }
+            ShowSortMark();
+
+            // Assigning the same sorter again does not sort, so Sort is called as well.
+            listView1.ListViewItemSorter = itemSorter;
+            listView1.Sort();
+        }
+
+        /// <summary>
+        /// Marks the sorted column header with its direction and clears the mark on the others.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader column in listView1.Columns)
+            {
+                string text = column.Text.TrimEnd(' ', '▲', '▼');
+                if (column.Index == itemSorter.Column)
+                {
+                    text += itemSorter.Descending ? " ▼" : " ▲";
+                }
+                column.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Compares list items by name for column 0 and by the subitem Tag for other columns.
+        /// </summary>
+        private class AttachmentItemSorter : IComparer
+        {
+            //排序列，-1表示未排序
+            public int Column = -1;
+            public bool Descending = false;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int byName = String.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                int result = this.Column > 0 ? Comparer.Default.Compare(GetValue(itemX), GetValue(itemY)) : byName;
+                // Equal values fall back to the name, ascending in both directions.
+                if (result == 0) return byName;
+                return this.Descending ? -result : result;
+            }
+
+            private object GetValue(ListViewItem item)
+            {
+                return this.Column < item.SubItems.Count ? item.SubItems[this.Column].Tag : null;
+            }
+        }
     }
 
 }
